Building an AuthenticatedUser from a ClaimsPrincipal is hard to follow and easy to get wrong. The identifier, session id and token expiry each search the claims twice for the same value. The rule that turns role names into UserRole values and the rule that matches an application name to the configured applications are also written out separately for the claims principal and the HTTP identity, so they can drift apart. Each claim should be read once, and both ways of building a user should share one role rule and one application rule. Results, defaults, errors and log messages must stay exactly as they are.

GetAuthenticatedUserFromClaimsPrincipal fills an AuthenticatedUser field by field, and almost every field repeats the same expression: FirstOrDefault over claimsPrincipal.Claims with a type comparison, followed by ?.Value. The expression is long enough to hide the part that differs, which is the claim type and the fallback. A reader who wants to know what happens when a claim is missing has to read past the search each time.

Three fields make it worse. Identifier, SessionId and AccessTokenExpiryTime first search for the claim to see whether its value is null, then search again to parse it, and put both steps in a nested conditional. Both branches that do not parse end in the same default: -1, Guid.Empty or DateTime.Now. The outer check therefore decides nothing. The parse methods accept a null string and return false, so a missing claim reaches the same default without it.

The repetition is also a trap for whoever changes it next. The claim type appears twice per field, and nothing ties the two mentions together. If someone renames the type in the parse and forgets the check, the field quietly takes its default, because a failed parse is not an error here. Reading each claim once removes that possibility.

The second concern is duplicated rules. The claims-principal method maps each role name with Enum.TryParse and falls back to UserRole.Unknown, and GetUserFromHttpIdentity does the same in its own Select. Likewise, both compare the Name of each configured application with the claim, using plain string equality. The two copies agree today, but only because they happen to have been written alike. If one of them started to ignore case, the same user would get different roles or a different application depending on the entry point.

I want three small private helpers. FindClaimValue returns the first value of a claim type or null, ReadRoles turns all claims of a type into a List<UserRole>, and FindApplication returns the configured application with a given name or null. ReadRoles takes the claim type as a parameter because the two methods read different ones: CustomClaims.Roles in the first and ClaimTypes.Role in the second.

The alternative is to merge the two methods into one builder. I reject it because they differ on purpose in what counts as a failure. The claims-principal method leaves Application at its default when no configured name matches, while GetUserFromHttpIdentity treats the same outcome as an error. The first also refuses a user without roles, and the second accepts an empty list. A merged builder would need a switch for each of these differences and would be harder to read than two methods. The helpers therefore only look up and convert, and the decision about failure stays with each caller.

I also considered a generic helper that takes a claim type, a parser and a default. It would serve only a few fields, and the expiry does not fit cleanly, since it converts the parsed value to local time but returns DateTime.Now untouched as its fallback. A plain TryParse with a conditional says the same thing in about as many lines and needs no delegate.

The helpers take the sequence of claims instead of the principal. The claims-principal method accepts a nullable principal and reads claimsPrincipal.Claims straight away, and that access stays at the call site. A null argument therefore behaves as it does now, and the helpers do not have to take a position on it.

Take an Identifier claim of "42". Today the first search finds a non-null value, the second search finds the same value, and int.TryParse gives 42. With FindClaimValue there is one search and the same 42. For "42a" the parse fails and the result is -1 both before and after. With no Identifier claim at all, today's outer check picks -1. In the new form int.TryParse receives null, returns false, and the conditional picks -1 as well.

Roles deserve the same check. Suppose UserRole has a member Admin and the principal carries the role claims "Admin", "admin" and "Admin". Today the method collects three strings and then maps them to Admin, Unknown and Admin, because Enum.TryParse is case-sensitive in this form. ReadRoles produces the same three values in the same order, in a single query. With no role claims, the present code finds a string count of zero, logs "No roles found" and returns NoUserRoles. The new code tests the count of the converted list, which is the same number because every claim yields exactly one role.

That block also becomes flatter. The present condition asks whether the list is null, but ToList never returns null, so only the count matters. Testing for zero first and returning the failure leaves the assignment of user.Roles on the main path. The failure still comes before the session id and the expiry are read, as it does now, and the partly filled user is still discarded in that case.

One guard has to survive. The claims-principal method looks for an application only when the claim value is not empty. FindApplication does not repeat that test, so the caller must keep it. Otherwise an empty claim could match a configured application whose name is also empty, which cannot happen there today. The search value may now stay null instead of becoming an empty string, and string.IsNullOrEmpty treats the two alike.

The comments have to follow the code. The one saying that the Identifier claim is looked up twice becomes false, so it should describe only the default and its examples. The explanation of case-sensitive role parsing belongs with the shared rule, while the remark that a single unrecognised role still passes the count check stays beside that check. Other services build their own failures from static factories such as EmptyUserName and NullHttpUser. Those keep their names, signatures and texts, so such callers are unaffected.

Tests should pin the observable behaviour of both methods. For the claims principal, I would cover Identifier, SessionId and AccessTokenExpiration as present, malformed and missing, comparing the last one's fallback with the time of the call within a small tolerance. I would also check that Login falls back to the name, that duplicate and unrecognised roles are kept in order, and that no roles gives NoUserRoles. Finally, one pair of tests should use the same unknown application name in both methods: the first still succeeds with the default application, and the second still fails.

@@ -78,10 +78,10 @@
 
         AuthenticatedUser user = new();
 
-        string userGuid = claimsPrincipal.Claims.FirstOrDefault(c => c.Type == "user_guid")?.Value ?? string.Empty;
+        string? userGuid = FindClaimValue(claimsPrincipal.Claims, "user_guid");
         // Guid is Guid.Empty for both a missing and a malformed claim.
         user.Guid = Guid.TryParse(userGuid, out Guid parsedUserGuid) ? parsedUserGuid : Guid.Empty;
-        user.Name = claimsPrincipal.Claims.FirstOrDefault(c => c.Type == CustomClaims.UserName)?.Value ?? string.Empty;
+        user.Name = FindClaimValue(claimsPrincipal.Claims, CustomClaims.UserName) ?? string.Empty;
         // The name is validated before Login is read because Login falls back to it.
         if (string.IsNullOrEmpty(user.Name))
         {
@@ -90,69 +90,46 @@
         }
 
         // For example, a principal with UserName "user1" and no Login claim gets Login "user1".
-        user.Login = claimsPrincipal.Claims.FirstOrDefault(c => c.Type == CustomClaims.Login)?.Value ?? user.Name;
-        // The claim is looked up twice. It yields -1 when absent or not an Int32: "42" becomes 42,
-        // while "42a" becomes -1.
-        user.Identifier = claimsPrincipal.Claims.FirstOrDefault(c => c.Type == CustomClaims.Identifier)?.Value is not null
-            ? int.TryParse(claimsPrincipal.Claims.FirstOrDefault(c => c.Type == CustomClaims.Identifier)?.Value, out int identifier)
-                  ? identifier
-                  : -1
+        user.Login = FindClaimValue(claimsPrincipal.Claims, CustomClaims.Login) ?? user.Name;
+        // Identifier is -1 when the claim is absent or not an Int32: "42" becomes 42, while "42a"
+        // becomes -1.
+        user.Identifier = int.TryParse(FindClaimValue(claimsPrincipal.Claims, CustomClaims.Identifier), out int identifier)
+            ? identifier
             : -1;
-        string applicationName = claimsPrincipal.Claims.FirstOrDefault(c => c.Type == CustomClaims.Application)?.Value ?? string.Empty;
+        string? applicationName = FindClaimValue(claimsPrincipal.Claims, CustomClaims.Application);
 
         // The application is set only when the claim matches a configured name exactly, using
         // case-sensitive string equality. Otherwise it keeps its default, whereas
         // GetUserFromHttpIdentity fails in that case.
         if (! string.IsNullOrEmpty(applicationName))
         {
-            ApplicationSettings? app = _applicationsSettings.Applications.Where(a => a.Name == applicationName)
-                                                      .FirstOrDefault();
+            ApplicationSettings? app = FindApplication(applicationName);
             if (app is not null)
             {
                 user.Application = app;
             }
         }
 
-        // Every Roles claim is collected, and duplicates are kept.
-        List<string>? roles = claimsPrincipal.Claims.Where(c => c.Type == CustomClaims.Roles)
-                                             .Select(c => c.Value)
-                                             .ToList();
-        if (roles is not null && roles.Count > 0)
-        {
-            user.Roles = roles.Select(role =>
-                                      {
-                                          // Enum.TryParse is case-sensitive here, so "admin"
-                                          // against a member Admin maps to Unknown. A user whose
-                                          // only role claim is unrecognised still passes the count
-                                          // check with a single Unknown role.
-                                          if (! Enum.TryParse(role, out UserRole userRole))
-                                          {
-                                              return UserRole.Unknown;
-                                          }
-
-                                          return userRole;
-                                      })
-                              .ToList();
-        }
-        else
+        // A user whose only role claim is unrecognised still passes the count check with a single
+        // Unknown role.
+        List<UserRole> roles = ReadRoles(claimsPrincipal.Claims, CustomClaims.Roles);
+        if (roles.Count == 0)
         {
             _logger.LogError("No roles found");
             return Task.FromResult(Result.Failure<AuthenticatedUser>(NoUserRoles()));
         }
 
+        user.Roles = roles;
+
         // A missing or malformed session claim gives Guid.Empty, and the method does not fail.
-        user.SessionId = claimsPrincipal.Claims.FirstOrDefault(c => c.Type == CustomClaims.SessionId)?.Value is not null
-            ? Guid.TryParse(claimsPrincipal.Claims.FirstOrDefault(c => c.Type == CustomClaims.SessionId)?.Value,  out Guid sessionId)
-                  ? sessionId
-                  : Guid.Empty
+        user.SessionId = Guid.TryParse(FindClaimValue(claimsPrincipal.Claims, CustomClaims.SessionId), out Guid sessionId)
+            ? sessionId
             : Guid.Empty;
         // The text is parsed with the current culture and converted to local time; a value with
         // unspecified kind is treated as UTC by ToLocalTime. A missing or unparseable claim
         // becomes the moment of the call.
-        user.AccessTokenExpiryTime = claimsPrincipal.Claims.FirstOrDefault(c => c.Type == CustomClaims.AccessTokenExpiration)?.Value is not null
-            ? DateTime.TryParse(claimsPrincipal.Claims.FirstOrDefault(c => c.Type == CustomClaims.AccessTokenExpiration)?.Value, out DateTime accessTokenExpiryTime)
-                  ? accessTokenExpiryTime.ToLocalTime()
-                  : DateTime.Now
+        user.AccessTokenExpiryTime = DateTime.TryParse(FindClaimValue(claimsPrincipal.Claims, CustomClaims.AccessTokenExpiration), out DateTime accessTokenExpiryTime)
+            ? accessTokenExpiryTime.ToLocalTime()
             : DateTime.Now;
 
         return Task.FromResult(Result.Success(user));
@@ -240,9 +217,7 @@
         // The same exact-name lookup as in GetAuthenticatedUserFromClaimsPrincipal, but here an
         // unknown application is a failure. A missing application, a missing ApiKey and a missing
         // claim all report InvalidHttpUser with the user name.
-        ApplicationSettings? application = _applicationsSettings.Applications
-                                             .Where(app => app.Name == applicationName)
-                                             .FirstOrDefault();
+        ApplicationSettings? application = FindApplication(applicationName);
         if (application is null)
         {
             _logger.LogError("User " + applicationName + " doesn't have an application");
@@ -257,11 +232,7 @@
 
         // Unrecognised role names become Unknown. The list may be empty, since this path has no
         // NoUserRoles check.
-        List<UserRole> roles = claimsPrincipal.Claims.Where(c => c.Type == ClaimTypes.Role)
-                                              .Select(c => Enum.TryParse(c.Value, out UserRole userRole)
-                                                               ? userRole
-                                                               : UserRole.Unknown)
-                                              .ToList();
+        List<UserRole> roles = ReadRoles(claimsPrincipal.Claims, ClaimTypes.Role);
 
         // Only these five properties are set. Login, Identifier, SessionId and
         // AccessTokenExpiryTime keep their defaults on this path.
@@ -310,6 +281,37 @@
         return Task.FromResult(Result.Success());
     }
 
+    /// <summary>
+    /// Returns the value of the first claim of the given type, or null when there is none. An
+    /// empty value is returned as it is.
+    /// </summary>
+    private static string? FindClaimValue(IEnumerable<Claim> claims, string claimType)
+    {
+        return claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+    }
+
+    /// <summary>
+    /// Converts every claim of the given type to a role, keeping order and duplicates.
+    /// Enum.TryParse is case-sensitive here, so "admin" against a member Admin maps to Unknown.
+    /// </summary>
+    private static List<UserRole> ReadRoles(IEnumerable<Claim> claims, string claimType)
+    {
+        return claims.Where(c => c.Type == claimType)
+                     .Select(c => Enum.TryParse(c.Value, out UserRole userRole)
+                                      ? userRole
+                                      : UserRole.Unknown)
+                     .ToList();
+    }
+
+    /// <summary>
+    /// Matches the configured name exactly, including case. Returns null when no application has
+    /// that name, and the caller decides whether that is a failure.
+    /// </summary>
+    private ApplicationSettings? FindApplication(string applicationName)
+    {
+        return _applicationsSettings.Applications.FirstOrDefault(app => app.Name == applicationName);
+    }
+
     public static Error EmptyUserName()
     {
         return new Error(UserServiceErrors.EmptyUserName, "Empty username");
